Configuration and data-folder problems in the viewer's global settings fail silently or surface as confusing errors much later. If the local data folder cannot be created, the failure is not retried and every later call hands out a path inside a folder that does not exist. An empty file name quietly yields the folder path itself. Enabling data capture without a capture folder, or enabling test data with no first entry, is accepted without complaint. These cases should fail early, with messages that name the setting or folder involved.

GetDataPath builds the data folder path from the local application-data directory and stores it in _DataFolderPath before it tries to create the folder. If Directory.CreateDirectory throws, for example with an IOException or UnauthorizedAccessException, the field is already set. The next call sees a non-null _DataFolderPath, skips the creation block and returns a path inside a folder that was never made. Callers then go straight to File.ReadAllText or File.WriteAllText with that path, for the window placement and the radiology settings files. The user gets a "could not find a part of the path" error that names a settings file, not the folder that could not be created. The real cause is seen only on the first call.

I want the path cached only after the folder exists. I will build it in a local variable, create the folder if it is missing, and assign _DataFolderPath only after that succeeds. A failed attempt is then retried on the next call. The failure itself is rethrown as an InvalidOperationException that names the folder and wraps the original exception, with one catch for IOException and one for UnauthorizedAccessException. I am not using a single catch-all, because other exception types (argument problems, for instance) should pass through unchanged. I am also not using an exception filter, which may not be available to this project's compiler.

Environment.GetFolderPath can return an empty string when the special folder is unavailable, for instance when there is no user profile. Today Path.Combine then yields a relative "VueCentric\Data" path under whatever the current directory happens to be. That is worse than failing. I will check for an empty base folder and throw a clear InvalidOperationException in its place.

The file name also needs checking. Passing an empty string today makes Path.Combine return the folder path itself. GetDataPath("") returns the folder path with no file name. A caller that then does File.ReadAllText gets an access-denied error about a directory. I will throw ArgumentNullException for null, which is the same type Path.Combine throws today, though it now names fileName. I will throw ArgumentException for an empty or blank name. Every caller passes a literal file name such as "WindowPlacement.txt" or "CommonSettings.txt", so their results do not change: the same combined path comes back.

In Read, CaptureData is read as a flag and CaptureFolder as a plain value, and nothing ties them together. With CaptureData enabled and no CaptureFolder key, GetValue gives back null or an empty string, and the failure appears only when capture code tries to write somewhere. After CaptureFolder is read, I will throw an InvalidOperationException that names both Debug settings. I use string.IsNullOrEmpty because that is the test the test-data loop already applies to GetValue results.

The test-data loop stops at the first missing or empty DataN value. That behaviour and its comment stay as they are: with Data0 and Data2 but no Data1, only Data0 is kept and no error is raised. The case I care about is LoadTestData enabled with no Data0 at all. Today the loop reads Data0, sees nothing and breaks, leaving TestData empty with no sign that anything is wrong. Because index++ is a post-increment, index is exactly 1 after the loop when Data0 was the missing key, so I can test that directly without adding a counter. The check runs per call, so it is not confused by entries left from an earlier Read. Read still does not clear TestData, and the comment about that stays true.

Throwing from Read means the flags set earlier in the method keep their new values: EnableLog and EnableAttach are already assigned when the CaptureData check fails. That is acceptable for a startup configuration error, but whoever calls Read probably has to let the exception reach the user rather than swallow it. That still has to be checked.

Tests should pin down the following. GetDataPath("") and GetDataPath(null) throw ArgumentException and ArgumentNullException. A name such as "CommonSettings.txt" still yields the same combined path. A folder-creation failure leaves _DataFolderPath null, so a second call retries. Read throws when CaptureData is on and CaptureFolder is missing, and succeeds when both are set. Read throws when LoadTestData is on and Data0 is missing. With Data0 and Data2 present, TestData ends up holding only Data0.

@@ -23,16 +23,40 @@
 
         public static string GetDataPath(string fileName)
         {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+            if (fileName.Trim().Length == 0)
+                throw new ArgumentException("The data file name must not be empty.", "fileName");
+
             // The folder under the local application-data directory is built and created on first
-            // use and then cached, so later calls only combine the file name.
+            // use and cached only once it exists, so a failed attempt is retried on the next call
+            // and later calls only combine the file name.
             if (_DataFolderPath == null)
             {
-                _DataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "VueCentric", "Data");
-                if (!Directory.Exists(_DataFolderPath))
+                string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(baseFolder))
+                    throw new InvalidOperationException(
+                        "The local application data folder is not available, so the data folder cannot be located.");
+
+                string dataFolder = Path.Combine(baseFolder, "VueCentric", "Data");
+                if (!Directory.Exists(dataFolder))
                 {
-                    Directory.CreateDirectory(_DataFolderPath);
+                    try
+                    {
+                        Directory.CreateDirectory(dataFolder);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Unable to create the data folder '{0}': {1}", dataFolder, ex.Message), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Access denied creating the data folder '{0}': {1}", dataFolder, ex.Message), ex);
+                    }
                 }
+                _DataFolderPath = dataFolder;
             }
 
             return Path.Combine(_DataFolderPath, fileName);
@@ -44,6 +68,9 @@
             EnableAttach = IniFile.Instance.IsEnabled("Debug", "EnableAttach");
             CaptureData = IniFile.Instance.IsEnabled("Debug", "CaptureData");
             CaptureFolder = IniFile.Instance.GetValue("Debug", "CaptureFolder");
+            if (CaptureData && string.IsNullOrEmpty(CaptureFolder))
+                throw new InvalidOperationException(
+                    "Debug setting CaptureData is enabled but CaptureFolder is not set.");
 
             // For Initial Testing
             LoadTestData = IniFile.Instance.IsEnabled("Debug", "LoadTestData");
@@ -61,6 +88,11 @@
                     // again.
                     TestData.Add(data);
                 }
+
+                // index has already moved past the missing key, so 1 means Data0 itself was absent.
+                if (index == 1)
+                    throw new InvalidOperationException(
+                        "Debug setting LoadTestData is enabled but the TestData section has no Data0 value.");
             }
         }
     }
